Every post-hoc statement in the linear models tests uses the same id, so nothing shows that custom code meant for one LSMEANS statement stays out of another. Cover a task with two such statements, since misplaced code would silently change a user's analysis.

The comment in AddStatement says that every statement here uses the id obj0, and that custom code keys such as InLSMeansEffectsStmtBeforeSemicolon_obj0 refer to that id. The id exists to tell statements apart, yet with one id in use the suffix never has to distinguish anything. A generator that ignored the suffix, or always read the code for obj0, could go unnoticed.

AddStatement already takes a finished PropertyGroup from its caller, so the id is the caller's choice and the helper needs no new parameter. Two calls, one with obj0 and one with obj1, give a task with two LSMEANS statements for Age. Only the comment has to change, because its claim about obj0 stops being true. I put the case next to the one for braces in custom code, since both concern where and how the user's text reaches the program.

Both statements select Age, so they need something besides custom code to tell them apart. I set the covariates of the second to ADJUSTED, which should write AT MEANS, and give the key ending in obj1 the code " E". The program should then hold "LSMEANS Age /;" for the first statement and "LSMEANS Age / AT MEANS E;" for the second. If the code went to the first statement instead, the program would have "LSMEANS Age / E;" and "LSMEANS Age / AT MEANS;", and both assertions would fail. If it went to both, the assertion on the bare first statement would still fail.

The second assertion allows white space before the semicolon, because the spacing after inserted code is not what this case is about. The first is exact, as any text after the slash would mean something leaked in. I leave the order of the two statements unchecked, since the ids are the subject here. That the key for obj1 is available once its statement joins the container is probably so, by analogy with obj0, and running the case will confirm it.

@@ -57,8 +57,8 @@
 		/// </summary>
 		private static PropertyGroup AddStatement(LinearModelsModel task, string container, PropertyGroup statement)
 		{
-			// The statement joins its container before Age is selected. Every statement here uses
-			// the id obj0, which custom code keys such as InLSMeansEffectsStmtBeforeSemicolon_obj0
+			// The statement joins its container before Age is selected. Two statements of one kind
+			// take different ids, which custom code keys such as InLSMeansEffectsStmtBeforeSemicolon_obj0
 			// refer to.
 			task.GetPropertyGroup(container).Properties.Add(statement);
 			PropertyOptionList effects = statement.GetPropertyGroup("ClassEffectsCategory").GetPropertyOptionList("Effects");
@@ -199,6 +199,24 @@
 		}
 
 		/// <summary>
+		/// With two LSMEANS statements, custom code keyed by the id of one must not reach the other.
+		/// </summary>
+		[Fact]
+		public void CustomCodeReachesOnlyItsOwnLSMeansStatement()
+		{
+			LinearModelsModel task = NewTask();
+			AddStatement(task, "LSMeansEffectsSettings", new LSMeansEffectsPropertyGroup("obj0", task));
+			PropertyGroup second = AddStatement(task, "LSMeansEffectsSettings", new LSMeansEffectsPropertyGroup("obj1", task));
+			// Both statements are for Age, so AT MEANS marks the second one in the program.
+			PropertyOptionList covariates = second.GetPropertyGroup("PropCovariates").GetPropertyOptionList("PropCovariatesOptions");
+			covariates.Value = covariates.Options["ADJUSTED"];
+			task.State.CustomCode["InLSMeansEffectsStmtBeforeSemicolon_obj1"].UserCode = " E";
+			string code = Code(task);
+			Assert.Contains("LSMEANS Age /;", code);
+			Assert.Matches(@"LSMEANS Age / AT MEANS E\s*;", code);
+		}
+
+		/// <summary>
 		/// Sets a per-variable covariate value and custom code inside the LSMEANS statement, then
 		/// expects the same program from a task restored from XmlState.
 		/// </summary>
